The Release check at the end of the byte-stream test proves nothing. The five buffered bytes (68 13 00 81 00) announce a 19-byte frame that the following confirm cannot complete, so the parser probably skips them anyway. The confirm is cut whether Release runs or not. Release is not checked in the mixed 1376.2/645 parser or for 376.1 either. The tests should first show that a buffered partial really holds up the frame behind it. They should then show that Release frees it, for each frame family the parser cuts. Otherwise a Release that does nothing would go unnoticed.

The stream test ends with a Release step. It feeds confirm.Take(5), which is 68 13 00 81 00, then calls Release, feeds the whole confirm and asserts that exactly one confirm comes out. The comment says the five bytes are discarded so the next confirm is cut on its own. That is true when Release works, but the assertion holds just as well when it does not.

Without Release the buffer would hold 24 bytes: the five stray ones followed by the 19 bytes of confirm. Read as 1376.2, the 68 at position 0 announces L = 0x0013 = 19. The 19th byte of that candidate, index 18, is confirm[13] = FF rather than the 16 end byte. So the candidate is rejected as soon as enough bytes are there. Read as 376.1 it fails earlier, because the two length fields 13 00 and 81 00 differ even though index 5 happens to be the 68 of confirm. After that the parser presumably moves on to the next 68 and cuts confirm, the same way the leading "00 11 68" junk is skipped in the first feed. The check passes with an empty Release.

The file already shows what a partial that really blocks looks like. In StalePartialFrame, 68 40 00 81 00 followed by confirm yields nothing until the silence interval passes. Its announced length of 0x40 = 64 bytes is larger than the 24 bytes present, so the parser has to wait. That is the situation Release exists for. A Release test should build that situation, prove it is blocked, then call Release and see the next frame come through.

I want that for every frame family the tests feed, not only 1376.2. The mixed parser (Frame3762 plus Frame645) cuts 645 frames directly. A 376.1 frame has its own header layout with two length fields. I add three shared partials next to the other hand-written frames, each with a comment like the existing ones.

stuck3762 is 68 40 00 81 00, the same bytes the stale test uses. Together with confirm that is 24 bytes against 64 announced. stuck3761 is 68 02 01 02 01 68: both L fields equal 0x0102, whose low two bits are the protocol mark 2, giving 0x0102 >> 2 = 64 bytes of user data. The full frame would be 6 + 64 + 2 = 72 bytes, and the partial plus frame3761 is only 6 + 20 = 26. stuck645 is the header of reply645 with the length byte raised to 40: 68 01 00 00 00 00 00 68 91 40. It needs 10 + 64 + 2 = 76 bytes, and the partial plus reply645 gives 30. In every case the frame behind the partial falls short of the announced end, so no end byte can be checked early. The buffer limit passed to the constructor is 2000, far above these lengths.

In the mixed parser the bytes 68 01 00 of stuck645 read as a 1376.2 length of 1. That is far below any real 1376.2 frame. The existing test shows that reply645, which starts the same way, is cut as 645 by this parser, so the 645 reading should decide here too. I still have to confirm this holds for the partial.

The sequence is the same for every family, so I put it in one helper in the helper region, next to Feed and Drain. It feeds the partial joined with a complete frame and asserts that Drain is empty. This step is what gives the later check its teeth: if the partial did not block, the test would say so here instead of quietly proving nothing. It then calls Release, feeds the frame once more, and takes the single result with Single. It asserts the data matches and returns the result so callers can check fType.

Single matters here. Release should discard both the partial and the complete frame queued behind it. If Release only dropped the first byte, or only the partial, the parser would probably cut two copies of the frame. Single would then fail instead of passing.

I considered replacing the old five-byte case, but I would rather not drop checks. Its assertions are still valid; they just do not depend on Release. I keep those lines and correct the comment to say so, since "the five buffered bytes are discarded" reads as if that step tested Release. The helper call with stuck3762 and confirm goes right after it, on the same parser, which has been drained by then. The mixed test gets the same call with stuck645 and reply645 at its end, after the AnalysisByteArray checks that leave the parser's queue untouched.

For 376.1 there is no single-family parser in the tests yet. The stream parser also reads 68 02 01 as a 1376.2 length of 258, which would block for its own reason and blur what is being tested. So I add a small Fact with a Frame3761-only parser. It checks that the frame released after stuck3761 comes back typed Frame3761.

The stale test builds its partial from a literal that now has a name. I switch it to stuck3762 so both uses stay identical. Its assertions and its 700 ms sleep stay as they are; only the source of the five bytes changes.

Take stuck3762 plus confirm as an example. With today's lines the Release step is never fed anything that blocks, so a Release with an empty body passes. With the helper, the first Drain is empty because 24 of 64 bytes are present. After Release the fresh confirm comes out once with its 19 bytes intact. With an empty Release the buffer would hold 43 bytes, still short of 64, Drain would return nothing, and Single would throw. For stuck645 plus reply645 the first Drain is empty at 30 of 76 bytes, and after Release reply645 comes out alone, typed Frame645 as the earlier assertion in that test already expects.

@@ -37,6 +37,18 @@
         /// </summary>
         private static readonly byte[] up13H = Hex("68 33 00 81 04 10 00 00 00 03 01 00 00 00 00 00 00 00 00 00 00 00 13 01 00 00 00 02 14 "
             + "68 01 00 00 00 00 00 68 91 08 33 33 34 33 67 45 33 33 49 16 6B 16");
+        /// <summary>
+        /// 1376.2 残帧：L=0040 声称 64 字节，后面跟一整帧也凑不够长度，会挡住后续帧
+        /// </summary>
+        private static readonly byte[] stuck3762 = Hex("68 40 00 81 00");
+        /// <summary>
+        /// 376.1 残帧：两个 L 均为 0102（规约标识 2，用户数据 64 字节）
+        /// </summary>
+        private static readonly byte[] stuck3761 = Hex("68 02 01 02 01 68");
+        /// <summary>
+        /// 645 残帧：表 000000000001，C=91，L=40（数据 64 字节）
+        /// </summary>
+        private static readonly byte[] stuck645 = Hex("68 01 00 00 00 00 00 68 91 40");
 
         private static byte[] Hex(string _text)
         {
@@ -65,6 +77,24 @@
                 _list.Add(_r);
             }
             return _list;
+        }
+
+        /// <summary>
+        /// 先证明残帧挡住了后面的整帧，再 Release，之后同一整帧应被单独切出
+        /// </summary>
+        private static ProtocolReceiveClass.DataAnalysisResult AssertReleaseUnblocks(ProtocolReceiveClass _prc, byte[] _stuck, byte[] _frame)
+        {
+            // Without Release the partial must hold up the whole frame behind it. Otherwise the
+            // check below would pass even if Release did nothing.
+            Feed(_prc, Join(_stuck, _frame));
+            Assert.Empty(Drain(_prc));
+            _prc.Release();
+            // The partial and the frame queued behind it are both discarded, so only the frame
+            // fed afterwards comes out, and only once.
+            Feed(_prc, _frame);
+            ProtocolReceiveClass.DataAnalysisResult _r = Drain(_prc).Single();
+            Assert.Equal(_frame, _r.data);
+            return _r;
         }
         #endregion
 
@@ -104,10 +134,14 @@
 
             //Release 清空缓存的半帧
             Feed(_prc, confirm.Take(5).ToArray());
-            // The five buffered bytes are discarded, so the next confirm is cut on its own.
+            // These five bytes announce a 19-byte frame that the following bytes cannot complete
+            // (it would end on FF, not 16), so this confirm would be cut even without Release.
             _prc.Release();
             Feed(_prc, confirm);
             Assert.Equal(confirm, Drain(_prc).Single().data);
+            // A partial whose announced length is not reached yet holds up every frame behind it,
+            // so only Release can free the next one.
+            AssertReleaseUnblocks(_prc, stuck3762, confirm);
         }
 
         [Fact]
@@ -136,6 +170,9 @@
 
             //截断的帧不返回
             Assert.Empty(ProtocolReceiveClass.AnalysisByteArray(reply645.Take(15).ToArray(), new[] { ProtocolReceiveClass.FrameType.Frame645 }));
+
+            //645 残帧同样挡住后续帧，Release 后恢复切帧
+            Assert.Equal(ProtocolReceiveClass.FrameType.Frame645, AssertReleaseUnblocks(_prc, stuck645, reply645).fType);
         }
 
         [Fact]
@@ -143,7 +180,7 @@
         {
             //68 40 00 声称 64 字节长的残帧挡住了后面的整帧；静默超过间隔后丢弃残帧，整帧交出
             ProtocolReceiveClass _prc = new ProtocolReceiveClass(2000, ProtocolReceiveClass.FrameType.Frame3762);
-            Feed(_prc, Join(Hex("68 40 00 81 00"), confirm));
+            Feed(_prc, Join(stuck3762, confirm));
             Assert.Empty(Drain(_prc));
             // 700 ms of silence must exceed the parser's stale-frame interval.
             Thread.Sleep(700);
@@ -151,5 +188,13 @@
             _prc.ReceiveData(new byte[0], 0);
             Assert.Equal(confirm, Drain(_prc).Single().data);
         }
+
+        [Fact]
+        public void Release_DropsBlocking3761Partial()
+        {
+            //376.1 残帧：两个 L 一致，声称 64 字节用户数据，后面的整帧被挡住；Release 后整帧照常切出
+            ProtocolReceiveClass _prc = new ProtocolReceiveClass(2000, ProtocolReceiveClass.FrameType.Frame3761);
+            Assert.Equal(ProtocolReceiveClass.FrameType.Frame3761, AssertReleaseUnblocks(_prc, stuck3761, frame3761).fType);
+        }
     }
 }
